Creating an export row through Create puts it in the persistence manager before its company code, export set, account and import are set. Anything watching the manager can meet a row that holds only its id, and if one of those values is refused, an unfinished row stays behind and may be saved later. AccountName has a related weakness: it fails when a row has no account behind it, although it is meant to give an empty string. Rows should enter the manager complete or not at all, and AccountName should be empty when no account is related.

Create makes the entity, generates its id, calls AddToManager and only then assigns CompanyCode, ExportSetId, COAId and COAImportId. The comment above those calls says as much: the row enters the manager holding its key, and the field values follow. The key part is sound, but the rest means there are four assignments during which the manager already owns a row that is not finished. That ordering is the cause of the first problem.

Take Create(pm, 1, 7, 42, null). Under the present lines the row joins pm with an id and nothing else assigned. If the assignment of 42 to COAId throws, the caller gets the exception and no return value, yet pm still holds a row with company code 1, export set 7 and no account. The caller has no reference with which to clean it up, and a later save of the manager probably tries to write it. With the add moved to the end, the same exception leaves pm without the row, because AddToManager is never reached.

The second problem is the guard in AccountName. It compares COAId with null and then reads ChartOfAccounts.Name. Create fills COAId from a plain long, so the property is probably a plain long too, and then the comparison is true for every row and the empty string is never the answer. Even if it were nullable, the test would look at the wrong thing: an id can be present while no account is found for it. For a row with COAId 42 whose ChartOfAccounts is null, the present code enters the branch and throws a NullReferenceException. Testing the related entity gives an empty string for that row, and the account's name whenever the entity is there.

The two belong together because a half-filled row is exactly the sort on which AccountName stumbles. A screen that reacts to new rows could ask for the name before COAId is assigned. Reordering Create closes that window for rows made here, but it does nothing for a row whose account is absent for some other reason, so I want the property to be correct by itself as well.

For Create I considered keeping the early add and taking the row out again when an assignment throws. That needs a catch block and a removal call, and watchers would still see the row come and go. Assigning first is simpler and covers both effects. GenerateId already works on the entity before it is added, which suggests that writing values at that stage is acceptable; that the inherited setters are equally content with a row outside the manager still has to be checked. I keep GenerateId ahead of the assignments, so the row continues to have its key when it is added.

For AccountName I considered comparing COAId with 0. Nothing here says that 0 means unset, and that test would still fail for an id that leads to no account. Asking for the entity answers the question that matters. If the persistence library hands back a placeholder entity instead of null, the placeholder's Name is returned just as it is today, so that case does not change.

The signature of Create stays as it is, and a null import id remains allowed, with the comment about GLAccountNumber still in place beside it. The setup job tests call Create both with an import id and with null, and both forms go on compiling and returning a row that is in the manager with its values set. What a watcher can notice is the timing: the values are already there when the row is added, and no longer arrive one by one afterwards. The comments need to follow, since the one about setting values after the add becomes false.

A test should pin down that a listener on the manager finds all four values in place at the moment the row is added, and that a refused value leaves no new COAExport in the manager. For AccountName, one case with a related account should expect its name, and one with none should expect an empty string and no exception. A null import id deserves to stay covered, because it is a normal input for Create.

@@ -25,31 +25,46 @@
     #region Create method
 
     /// <summary>This is the preferred method for creating a new COAExport.</summary>
+    /// <remarks>
+    /// The row gets its id and all of its values before it is added to the PersistenceManager, so
+    /// nothing that watches the manager meets a half-filled row. If one of the values is refused,
+    /// the exception goes to the caller and the row is not added.
+    /// </remarks>
     /// <param name="pPersMgr">The <see cref="IdeaBlade.Persistence.PersistenceManager"/> into which to add this COAExport.</param>
+    /// <param name="companyCode">The value for CompanyCode.</param>
+    /// <param name="ExportSetId">The id of the export set that the row belongs to.</param>
+    /// <param name="COAId">The id of the chart of accounts account that is exported.</param>
+    /// <param name="COAImportId">The id of the linked COAImport row, or null when there is none.</param>
+    /// <returns>The new COAExport, complete and already added to the manager.</returns>
     public static COAExport Create(PersistenceManager pPersMgr, long companyCode, long ExportSetId, long COAId, Nullable<long> COAImportId) {
-      // The id is generated before AddToManager, so the row enters the manager already holding its
-      // key. Field values are set after it is added.
+      // The id is generated and the field values are set while the row is still outside the
+      // manager, so the row enters it already holding its key and all of its values.
       COAExport lCOAExport = (COAExport)pPersMgr.CreateEntity(typeof(COAExport));
       pPersMgr.GenerateId(lCOAExport, COAExportDataRow.IdEntityColumn);
-      lCOAExport.AddToManager();
       lCOAExport.CompanyCode = companyCode;
       lCOAExport.ExportSetId = ExportSetId;
       lCOAExport.COAId = COAId;
       // May be null, and then GLAccountNumber returns "".
       lCOAExport.COAImportId = COAImportId;
+
+      // This has to stay last. An exception from one of the assignments above must not leave an
+      // unfinished row in the manager, where a later save would pick it up.
+      lCOAExport.AddToManager();
       return lCOAExport;
     }
     #endregion
 
     /// <summary>
-    /// gets the name of the chart of accounts account
+    /// gets the name of the chart of accounts account,
+    /// or "" when no account is related to this row
     /// </summary>
     public string AccountName {
       get {
         string info = "";
-        // Returns "" when there is no chart-of-accounts id. Otherwise the name comes from the
-        // related ChartOfAccounts entity.
-        if (this.COAId != null) {
+        // The name comes from the related ChartOfAccounts entity, or is "" when there is none.
+        // The test is on the entity and not on COAId, because an id alone does not guarantee
+        // that there is an account to read the name from.
+        if (this.ChartOfAccounts != null) {
           info = this.ChartOfAccounts.Name;
         }
         return info;
